The AI often numbers its points ("1. …", "2) …"), but the formatter only recognises "- " bullets. A numbered line becomes a loose paragraph with its number as plain text. A run of numbered points is not grouped, and any claim code on it is left showing instead of colouring the line. Numbered lines should become an ordered list, as bullets become an unordered one. A list whose numbering starts partway, say at 3, should keep that number. Claim colouring should work on numbered items as it does on bullets, both on the saved page and in the copied fragment.

Today `ToHtmlFragment` tracks one flag, `inList`, and one test, `isItem`, which is true only when the trimmed line starts with "- ". Every other line that is not blank, a tag or a machine line goes to `Claim("p", line)`. `Claim` looks for a claim code only at the very start of the text it is given. So for "1. [EXACT] The figure is right", the regex sees "1." first, no code matches, and the bracketed code is printed as text. The number is printed too, and the line gets no colour. Numbered answers come out as a stack of separate paragraphs, and their verdict colouring is lost.

Take "1. First\n2. Second". Now it gives "<p>1. First</p>\n<p>2. Second</p>\n". I want "<ol>\n<li>First</li>\n<li>Second</li>\n</ol>\n". Take "3) [EXACT] x". Now it gives a plain paragraph with the code visible. I want `<ol start="3">` with an `<li>` coloured like the verdict chips and the text "x".

I will add a second pattern, `NumberedItem`, beside the existing regexes: one to three ASCII digits, then a dot or closing parenthesis, then whitespace. I write the digits as [0-9] on purpose. In .NET, \d also matches digits from other scripts, and I parse the captured number with `int.Parse`, which would reject those. The three-digit cap and the required whitespace keep ordinary sentences out. A year such as "2024. was" has four digits and "3.5 percent" has no space after the dot, so neither becomes an item. Since the line is already trimmed, a bare "1." has no following whitespace and also stays a paragraph, so an item never has empty text.

The boolean then becomes `openList`, a nullable string holding "ul" or "ol". For each line I work out `listKind` the same way: "ul" for "- ", "ol" for a numbered match, null otherwise. An open list closes when the new line's kind differs from the open one. That covers the old rule that anything else closes a list, and it adds the case of a bullet run followed directly by a numbered run. The two kinds must not merge into one list. For "- a\n1. b", today's output is "<ul>\n<li>a</li>\n</ul>\n<p>1. b</p>\n". The new output is "<ul>\n<li>a</li>\n</ul>\n<ol>\n<li>b</li>\n</ol>\n". The closing tag is built from `openList`, and so is the final close after the loop, so a fragment never ends with an unbalanced list.

I thought about keeping `inList` and adding a second flag for ordered lists. With two flags, both being true at once has no meaning, and each close site would need a pair of checks. One variable holding the tag name removes that state and lets the open and close tags come from the same value.

The item branch keeps its place in the chain, after the [SECTION], [SUB] and [CAUTION] tests, so a tagged line is never mistaken for an item. For bullets the text is still `line[1..].Trim()`, as now. For numbered items it is the line after the match, and the match has already eaten the whitespace. Both go through `Claim("li", …)`, so claim codes and web links behave the same in either list. When an ordered list opens, I read the first item's number. If it is 1 the tag is plain `<ol>`. Otherwise it is `<ol start="N">`, so an answer that continues its numbering after a section heading still shows 3, 4, 5. Later numbers are not checked. The browser counts on from the start, which also tidies numbering the AI gets wrong, such as repeating "1." on every line. "007." parses to 7, and "0." gives start="0", which HTML accepts.

Blank lines are not items, so they still close a list before the `continue`, as they do now. Machine lines behave the same way, since the close happens before the `ResultCapture.IsMachineLine` check. That ordering is unchanged; I only swap the condition.

`ToHtml` embeds `ToHtmlFragment` unchanged, so the saved page and the copied fragment get the same lists. The page's stylesheet has no list rules, so the browser's default numbering applies. The history page passes the raw result as the plain-text clipboard alternative, so pasting as plain text keeps the original numbers as written. The class summary lists the line forms the formatter understands, and I will add numbered items to it so the comment stays true.

Existing tests feed bullets, tags and claim codes. They probably contain no line beginning with a small number and a dot, so their expectations should hold. That still has to be checked. New tests should pin down: two numbered lines becoming one `<ol>` with two `<li>`; "3)" producing `start="3"`; a claim code after the number turning into a coloured `<li>` with the code hidden; a bullet run followed by a numbered run giving two separate lists; and "2024. was a year" and "3.5 percent" staying paragraphs with their text intact.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lays a saved answer out as HTML from the tags the prompts ask the AI to put at the start of a
-/// line: [SECTION], [SUB], [CAUTION], "- " list items, and the claim codes in brackets.
+/// line: [SECTION], [SUB], [CAUTION], "- " list items, numbered items such as "1. " or "2) ",
+/// and the claim codes in brackets.
 /// </summary>
 public static class AnalysisFormatter
 {
@@ -16,6 +17,10 @@
         @"^\[(EXACT|MOSTLY_EXACT|MISLEADING|MIXED|NOT_CORROBORATED|CONTRADICTED|UNCHECKED|UNVERIFIABLE|OUTDATED)\]\s*");
 
     static readonly Regex WebAddress = new(@"https?://[^\s<>""]*[^\s<>"".,;:!?)\]]");
+
+    /// <summary>A numbered item's number and the separator after it. ASCII digits only, so the
+    /// number always parses; at most three, so a year starting a sentence is not taken for one.</summary>
+    static readonly Regex NumberedItem = new(@"^([0-9]{1,3})[.)]\s+");
 
     /// <summary>The picker's six response languages and their HTML language codes.</summary>
     static readonly Dictionary<string, string> LanguageCodes = new()
@@ -29,16 +34,18 @@
     public static string ToHtmlFragment(string result, string? language, bool isSummary)
     {
         var html = new StringBuilder();
-        var inList = false;
+        string? openList = null;
         foreach (var raw in result.Split('\n'))
         {
             var line = raw.Trim();
-            // Consecutive items make one list; anything else closes it.
-            var isItem = line.StartsWith("- ", StringComparison.Ordinal);
-            if (inList && !isItem)
+            // Consecutive items of one kind make one list; anything else, or an item of the
+            // other kind, closes it.
+            var number = NumberedItem.Match(line);
+            var listKind = line.StartsWith("- ", StringComparison.Ordinal) ? "ul" : number.Success ? "ol" : null;
+            if (openList is not null && openList != listKind)
             {
-                html.Append("</ul>\n");
-                inList = false;
+                html.Append("</").Append(openList).Append(">\n");
+                openList = null;
             }
 
             if (line.Length == 0 || ResultCapture.IsMachineLine(line))
@@ -50,19 +57,25 @@
                 html.Append("<h3>").Append(Inline(sub)).Append("</h3>\n");
             else if (Tagged(line, "[CAUTION]") is { } caution)
                 html.Append("<p class=\"caution\">").Append(Inline(caution)).Append("</p>\n");
-            else if (isItem)
+            else if (listKind is not null)
             {
-                if (!inList)
-                    html.Append("<ul>\n");
-                inList = true;
-                html.Append(Claim("li", line[1..].Trim()));
+                if (openList is null)
+                {
+                    // A numbered list that does not start at 1 keeps its first number.
+                    var start = listKind == "ol" ? int.Parse(number.Groups[1].Value) : 1;
+                    html.Append(start == 1 ? $"<{listKind}>\n" : $"<ol start=\"{start}\">\n");
+                }
+
+                openList = listKind;
+                var item = listKind == "ul" ? line[1..].Trim() : line[number.Length..];
+                html.Append(Claim("li", item));
             }
             else
                 html.Append(Claim("p", line));
         }
 
-        if (inList)
-            html.Append("</ul>\n");
+        if (openList is not null)
+            html.Append("</").Append(openList).Append(">\n");
         return html.ToString();
     }
 
